Choosing a protocol from a key string must stop guessing. Today a key that does not have the expected form, or that names a protocol we do not know, is not refused. It slides on to whatever the enumeration's zero value selects, and a protocol without a branch of its own installs nothing at all. Either way the device runs with the wrong setup and no hint why. Such keys should fail at once with an ArgumentException that quotes the key and gives the reason, leaving the shared GBV object untouched. Valid V3, V6 and DEF keys must keep working as now.

AssignProtocol reads a key such as Protocol_V6Hid with a regular expression, turns field 1 into an enPROTOCOL and field 2 into a DEV_INTERFACE_TYPE, and switches on the protocol. Nothing between the match and the switch asks whether any of that worked. The Match is used without looking at Success, and the Boolean from Enum.TryParse is dropped. The comment beside that call admits it: on failure the preset none is overwritten with the enumeration's zero value.

That matters because this method installs the objects that the rest of the setup builds on. The header says the V3 and V6 flows are made later in MainICFuntion from m_Method_CMD, so this method has to run first. If a bad key quietly picks another protocol, or picks none of the branches, the mistake only shows up later, probably as a device that does not answer properly or as a flow built on a command object nobody intended. The key is long gone by then. The place that reads the key is the only one that can explain the fault well.

There are three distinct ways to go wrong. The key may not match the pattern, in which case all three groups are empty strings. It may match but name a protocol that the enumeration lacks, since the pattern lets any V followed by digits through. Or the name may exist in enPROTOCOL while the switch has no case for it; the switch ends after V6 without a default, so that key would install nothing. I want all three refused in the same way, which means one exception type and one message shape.

Take Protocol_V9Hid, assuming V9 is not a member of enPROTOCOL. Under the present lines the fields are Protocol, V9 and HID; TryParse fails and enum_Protocol becomes the zero value, which is probably none, so the caller gets the plain setup while believing it asked for V9. Under the new lines ParseProtocol throws an ArgumentException whose text begins with "Protocol key 'Protocol_V9Hid' is refused: protocol V9 is not known". A lower-case slip, Protocol_v6Hid, does not match at all. Today it goes on with empty strings, and the interface lookup is even asked for an empty description; with the new lines MatchKey refuses it before either value is worked out.

The valid key that needs care is the DEF one. Protocol_DEFDefault matches with DEF as its protocol, and DEF is probably not an enPROTOCOL name, so it reaches the no-protocol setup today only because the failed parse falls to zero. If I simply started to check the result of TryParse, I would break a key that the summary comment documents as legitimate. So ParseProtocol treats DEF as its own case and returns none outright. That gives the same result as now as long as none is the zero member and DEF is not a member, which is worth confirming in CommonExt before this goes in. It also ends the reliance on the numbering of an enumeration defined elsewhere.

I considered keeping the preset none and restoring it whenever TryParse fails. It would be smaller, but it would turn every misspelled protocol into a deliberate no-protocol setup, which is the very confusion I want to remove. Tightening the pattern to V3 and V6 is the other tempting route. That would put the list of supported protocols in the pattern as well as in the switch, and the two would drift apart when a further protocol arrives. Leaving the pattern's text alone and letting the enumeration and the switch decide keeps that knowledge where it already is.

Order is part of the design. The match, the protocol and the interface are all settled before the switch, and the new default case throws without touching anything, so a refused key leaves Gbv exactly as it was. That is kinder than a half-installed protocol, because a caller that catches the exception still holds its previous setup. The promise covers refusal of the key only; if one of the constructors inside a case throws, the state is whatever that case had reached, as now.

The interface side stays as it is: the third group, upper-cased, goes to GetValueFromDescription. What that helper does with a description it does not know has to be checked separately, and I do not want to guess at a rule for it here. The three-character cut also stays, since WIFI has to become WIF and Default has to become DEF for the lookup to succeed.

For callers, the signature and the name of AssignProtocol do not move. CtrlILIDevice_Base constructs the class and also takes typeof(MainPortocol), so it probably finds the method through reflection. I therefore add no overload of that name, and the helpers are private and static. If the call does go through Invoke, the ArgumentException would arrive wrapped in a TargetInvocationException, so whoever displays the error should look at the inner exception. A non-string argument still fails at the cast, and a null still fails inside Regex.Match.

Tests should pin down both sides. Protocol_V6Hid, Protocol_V3_WIFI and Protocol_DEFDefault must give V6 with HID, V3 with WIF and none with DEF, with the same kinds of objects installed as today. Protocol_V9Hid, Protocol_v6Hid and an empty string must each throw an ArgumentException that quotes the key, and the members under Globe_Multi must hold the same references afterwards as before. If enPROTOCOL has a member without a case, a key for it belongs in the second group, because only that one exercises the new default.

@@ -2,7 +2,9 @@
  * Turns a protocol key string into a protocol and interface choice, then installs the matching
  * decode method and method command object in the shared GBV object. For the none protocol it also
  * builds a plain FlowClass. For V3 and V6 it leaves the flow to MainICFuntion, whose flow
- * constructors take m_Method_CMD, so this method must run first.
+ * constructors take m_Method_CMD, so this method must run first. A key that does not have the
+ * expected form, or that names a protocol without a case here, is refused with an
+ * ArgumentException before anything in GBV is changed.
  */
 using System;
 using FuncMethodCmd;
@@ -19,6 +21,13 @@
         public GBV Gbv;
         private CommonExt.NotStaticVar _LocalVariable;
         private Int32 m_iDev = -1;
+
+        // Form of a protocol key: prefix, protocol, then the first three word characters of the
+        // interface name after an optional underscore.
+        private const String KEY_PATTERN = @"^([^_]+)_(V\d+|DEF)_?(\w{3})";
+
+        // Protocol field of a key that asks for no protocol; it stands for enPROTOCOL.none.
+        private const String KEY_NO_PROTOCOL = "DEF";
 
         public MainPortocol(Int32 inIndex, ref CommonExt.NotStaticVar LocalVariable, ref GBV _GBV)
         {
@@ -39,21 +48,20 @@
         /// first three letters of the interface name field 2, the interface description (DEF, HID,
         /// I2C, WIF for WIFI).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key does not have this form, or its protocol is unknown or has no case here.
+        /// </exception>
         public void AssignProtocol(Object _Para)
         {
-            // Group 3 is the first three word characters after an optional underscore, so "WIFI"
-            // becomes "WIF" and "Default" becomes "Def", which is uppercased next to match the
-            // descriptions. A non-string argument throws at the cast.
-            Match key = Regex.Match((String)_Para, @"^([^_]+)_(V\d+|DEF)_?(\w{3})");
-            String[] strPara = { key.Groups[1].Value, key.Groups[2].Value, key.Groups[3].Value.ToUpper() };
+            // Both choices are settled before the switch, so a refused key leaves GBV as it was.
+            // A non-string argument throws at the cast.
+            String strKey = (String)_Para;
+            Match key = MatchKey(strKey);
+            CommonExt.enPROTOCOL enum_Protocol = ParseProtocol(strKey, key.Groups[2].Value); // 協議 V3, V6
 
-            CommonExt.enPROTOCOL enum_Protocol = CommonExt.enPROTOCOL.none;
-            // TryParse overwrites the preset none even on failure, where it stores the
-            // enumeration's zero value; its result is not checked.
-            Enum.TryParse(strPara[1], out enum_Protocol); // 協議 V3, V6
-
-            CommonExt.DEV_INTERFACE_TYPE enum_Interface = CommonExt.DEV_INTERFACE_TYPE.DEF;
-            enum_Interface = ThirdPartyTools.EnumTool.GetValueFromDescription<CommonExt.DEV_INTERFACE_TYPE>(strPara[2]);
+            // "WIFI" arrives as "WIF" and "Default" as "Def"; uppercase matches the descriptions.
+            String strInterface = key.Groups[3].Value.ToUpper();
+            CommonExt.DEV_INTERFACE_TYPE enum_Interface = ThirdPartyTools.EnumTool.GetValueFromDescription<CommonExt.DEV_INTERFACE_TYPE>(strInterface);
 
             switch (enum_Protocol) // 協議
             {
@@ -86,9 +94,42 @@
                     Gbv.Globe_Multi.m_Method_CMD = new FuncMethod_V6(Gbv.Globe_Multi.m_ScriptCore, enum_Interface, ref _LocalVariable);
                 }
                     break;
+
+                default: // enPROTOCOL has the name, but nothing here can install it
+                    throw RefuseKey(strKey, "protocol " + enum_Protocol + " is not supported");
             }
         }
 
         #endregion Inherited_Method_End
+
+        #region Key_Parsing_Star
+
+        private static Match MatchKey(String strKey)
+        {
+            Match key = Regex.Match(strKey, KEY_PATTERN);
+            if (!key.Success)
+                throw RefuseKey(strKey, "it does not have the form of a protocol key");
+
+            return key;
+        }
+
+        private static CommonExt.enPROTOCOL ParseProtocol(String strKey, String strProtocol)
+        {
+            if (strProtocol == KEY_NO_PROTOCOL)
+                return CommonExt.enPROTOCOL.none;
+
+            CommonExt.enPROTOCOL enum_Protocol;
+            if (!Enum.TryParse(strProtocol, out enum_Protocol))
+                throw RefuseKey(strKey, "protocol " + strProtocol + " is not known");
+
+            return enum_Protocol;
+        }
+
+        private static ArgumentException RefuseKey(String strKey, String strReason)
+        {
+            return new ArgumentException("Protocol key '" + strKey + "' is refused: " + strReason, "_Para");
+        }
+
+        #endregion Key_Parsing_End
     }
 }
